The tutorial playthrough test has two checks that can pass without proving anything. The play count is kept in PlayerPrefs, which outlast a run. If an earlier run left KEY_PLAY_COUNT at 1, the check after the heart drag passes even when the drag sets nothing. The three middle taps all expect the same line, so a tap that never reaches the character goes unnoticed, and the "nine taps in all" claim is never checked. The test should start from no stored play count and confirm that every tap registers on the character.

The first test plays the whole tutorial. It opens the scene and checks the opening line and the starting speed. It then loops over six expected dialogue lines, sending one tap on BODY and waiting three seconds per line. Three quick taps follow, and the test checks the capture line, that Pockle is gone and that there are nine hearts. Finally it drags a heart and asserts that PlayerPrefs.GetInt("KEY_PLAY_COUNT") is 1.

That last assertion has a weakness. PlayerPrefs persist between runs and between tests, and the test never clears the key before it starts. Say a previous run got as far as the drag and left the count at 1. A later run where the drag collects the hearts but no longer writes the count would still pass: GetInt returns the stale 1, and the assertion cannot tell that value from a fresh one. The comment says the drag "sets the play count to 1", but nothing in the test shows the count was anything else before.

The fix is to delete the key before the scene is played. I also want to assert that the count reads 0 just before the drag, so the move from 0 to 1 is pinned to the drag itself. GetInt returns 0 for a missing key, so after DeleteKey the pre-drag check holds unless something earlier in the tutorial writes the count. If something does, the test should say so anyway. An alternative is to compare against whatever value was stored at the start, but that would silently accept a count of 2 or more on repeated runs. A clean start is simpler and stricter.

The second weakness is in the tap loop. The lines array holds "や、やめてくれ〜" three times in a row. If the fourth tap is swallowed, perhaps by the dialogue box collider or by the character having moved away, the text still shows the third tap's line, and Assert.Equal still passes. The loop only checks that the text matches, not that a tap happened. The other test in the file already reads touchCount from TutorialCharacterMotion and expects it to stay 0 when a tap is blocked. That makes touchCount the natural measure of whether a tap landed.

So I look up the TutorialCharacterMotion once, where the speed is already checked. I keep it in a local and assert that its touchCount starts at 0. In the loop I count taps and, after each one, assert that touchCount equals that count before checking the line. Take the three middle taps. Today a lost fourth tap leaves the text at "や、やめてくれ〜" and the loop continues. With the new check, touchCount would read 3 where 4 is expected, and the test fails at that tap. After the loop I assert that six taps were made. That ties the loop to the six-element array, so shortening the array cannot quietly shrink the sequence that later checks rely on.

I keep a reference instead of calling Find again after each tap. Once the three quick taps finish the catch, the test asserts that GameObject.Find("Pockle") is false, so a fresh lookup would find nothing at that point. The comment there says "nine taps in all", and I want to assert that touchCount is 9. Reading a member on the held component after its object is destroyed should still work, because touchCount is probably a plain field and only Unity engine calls refuse destroyed objects. The other test reads it the same way through Find, so the member is public. I put the check for 9 after the capture line and before the Pockle check. That keeps the order as the tutorial events happen.

Nothing else in the test changes. The speed check keeps its value of 3 and only reads it through the local. The dialogue strings, heart count, drag, scene names and waits stay as they are. The other two tests do not read the play count, so I leave them alone.

The test should now pin down three things: the play count goes from 0 to 1 across the drag, each of the first six taps reaches the character, and the catch takes exactly nine registered taps. Stored data from an earlier run can no longer stand in for any of them.

@@ -12,27 +12,40 @@
 
 	[Fact]
 	public void NineTapsHeartsAndTheLastLinesEndTheTutorial() {
+		// PlayerPrefs outlive a run, so a play count left from an earlier run would let the check
+		// after the drag pass without the drag setting anything. Start with no count stored.
+		PlayerPrefs.DeleteKey("KEY_PLAY_COUNT");
 		Play("Tutorial", "wait 3");
 		Assert.Equal("ここが今日からわたしの部屋。あれ、何か動いた？", Dialogue());
-		// The character starts at speed 3.
-		Assert.Equal(3, Find<TutorialCharacterMotion>("Pockle").speed);
+		// The character starts at speed 3 and untouched. Keep hold of it: Pockle is gone once it
+		// is caught, but its tap count is still wanted then.
+		TutorialCharacterMotion motion = Find<TutorialCharacterMotion>("Pockle");
+		Assert.Equal(3, motion.speed);
+		Assert.Equal(0, motion.touchCount);
 		string[] lines = { "きゃっ！ちっちゃいおじさん！？", "や、やめてくれ〜", "や、やめてくれ〜", "や、やめてくれ〜",
 			"消えちゃった……どこに行ったの？", "見つかってしまったか……" };
 		// Each of the first six taps brings its own line, the same line three times in the middle,
-		// and the hand is gone after them.
+		// and the hand is gone after them. The repeated line cannot tell one tap from the next,
+		// so the character's tap count must also go up by exactly one with every tap.
+		int taps = 0;
 		foreach (string line in lines) {
 			Play(null, "tap BODY", "wait 3");
+			taps++;
+			Assert.Equal(taps, motion.touchCount);
 			Assert.Equal(line, Dialogue());
 		}
+		Assert.Equal(6, taps);
 		Assert.False(GameObject.Find("Hand"));
 		// Three quick taps 0.5 seconds apart finish the catch, nine taps in all, and nine hearts
 		// appear.
 		Play(null, "tap BODY", "wait 0.5", "tap BODY", "wait 0.5", "tap BODY", "wait 3");
 		Assert.Equal("つかまえた！ハートが出てきたよ。", Dialogue());
+		Assert.Equal(9, motion.touchCount);
 		Assert.False(GameObject.Find("Pockle"));
 		Assert.Equal(9, Host.ActiveObjects().Count(o => o.name == "Heart(Clone)"));
 
-		// One drag collects every heart and sets the play count to 1.
+		// One drag collects every heart and sets the play count to 1; before it there is no count.
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_PLAY_COUNT"));
 		Play(null, "drag Heart(Clone)");
 		Assert.DoesNotContain(Host.ActiveObjects(), o => o.name == "Heart(Clone)");
 		Assert.Equal(1, PlayerPrefs.GetInt("KEY_PLAY_COUNT"));
